A table that already has its data source loses the link between its columns and itself when its column collection is replaced: the new collection never learns which table owns it. The result should not depend on which of the two is assigned first. Once a table has a source, any collection given to it should belong to that table, even one previously linked to another. Tables without a source should behave as they do now.

Assigning DataSource does two jobs: it stores the source and points Columns.DataTable at this table. The comment there says this is how columns loaded from XML receive their owning table. Columns itself is a plain auto-property, so assigning it stores the reference and nothing else. The link is therefore made only for whichever collection is in place at the moment the source arrives. If the collection is swapped afterwards, nothing repeats the step, and the new one keeps whatever DataTable it came with.

Take a table named "titular" and a fresh collection holding a "nombre" column. If Columns is assigned first and DataSource second, the collection's DataTable ends up as the "titular" table. In the reverse order, the present property leaves DataTable as it was, presumably null for a fresh collection, although the table looks fully configured. With the new setter the reverse order also gives the "titular" table. The failure is quiet at the assignment and would only show later, in code that goes from a column to its table. The table editor does read column properties such as DataSourceReadOnly, which probably need that path, though that still has to be checked.

I could ask callers to assign DataSource again after replacing the columns, but that leaves a hidden ordering rule in place. I could also resolve the link lazily in the getter, but then a read would modify the collection. Putting the step in the Columns setter keeps the rule where the replacement happens, and it needs only a backing field. The property keeps its name, type, public accessors and position among the members, so the XML shape has no reason to change. The comment on the DataSource setter should point to the second path, so that nobody takes it for the only one.

I link only when dataSource is not null. Before a source exists, a collection stays unlinked exactly as today, and the DataSource setter picks it up later. That also leaves alone any assignment made while the table is being built or loaded, which probably happens before the source is known. Assigning null to Columns is accepted today, so the setter must not dereference the value in that case. One visible consequence is that a collection shared by two tables now follows the last table with a source that receives it. That already happens when the source is assigned second, so the two orders now agree. The replaced collection keeps its old reference, because clearing it could surprise code still holding it.

A test should assign the source, then a new collection, and check that its DataTable is the table. A second should use the opposite order and expect the same. A third should assign a collection to a table with no source and check that DataTable is unchanged, then set the source and see the link appear. Assigning null to Columns with a source present should still not throw.

@@ -27,7 +27,8 @@
         {
             get => dataSource;
             // Assigning the source also sets Columns.DataTable, which is how columns loaded from
-            // XML receive their owning table.
+            // XML receive their owning table. A collection assigned after the source is linked by
+            // the Columns setter instead, so the order of the two assignments does not matter.
             set
             {
                 dataSource = value;
@@ -49,7 +50,26 @@
 
         public String WhereCriteria { get; set; }
 
-        public DataSourceColumnCollection Columns { get; set; }
+        private DataSourceColumnCollection columnCollection;
+
+        /// <summary>
+        /// Columns of this table. Once the table has a data source, a collection assigned here is
+        /// linked back to the table at once. Before that it is only stored, and assigning
+        /// DataSource makes the link.
+        /// </summary>
+        public DataSourceColumnCollection Columns
+        {
+            get => columnCollection;
+            set
+            {
+                columnCollection = value;
+                // Without a source there is nothing to link yet: the DataSource setter does it.
+                if (value != null && dataSource != null)
+                {
+                    value.DataTable = this;
+                }
+            }
+        }
 
         public DataSourceRelatedLayer ParentLayer { get; set; }
 
